A MIME part can write its decoded content out to a file through SaveAsAsync, but there is no way to fill a part from a file. To attach a file, a caller must open and read it, copy the bytes into UnencodeContent, choose a transfer encoding and name the part, all by hand. The read-only Source property also always returns an empty string. I want a MIME part to load its content straight from a file path. Afterwards Source should report that path, the part should take the file's name if it has none, and the content should be encoded safely for arbitrary bytes.

Today the class has one file operation. SaveAsAsync wraps the private SaveAsync in AsyncInfo.Run. SaveAsync splits the path at the last separator found by LastIndexOfAny over a looked-up character set. It opens the folder with StorageFolder.GetFolderFromPathAsync, creates the file with the requested collision option and writes UnencodeContent into the stream. The reverse direction does not exist. A caller who wants a part to carry a file must do the folder and file lookup, the stream read, the buffering and the property assignments alone. The part offers nothing to help.

The Source property points to the same gap. It has only a getter, and the only assignment to the source field is its initialiser to an empty string, so Source always returns "". A property like that only makes sense if something records where the content came from. Loading from a file is the natural thing to fill it.

I plan a public LoadFromFileAsync(string fileName) that returns IAsyncAction, in the same shape as SaveAsAsync, so the surface stays consistent for WinRT callers. It wraps a private LoadAsync. Unlike SaveAsAsync, which drops the token AsyncInfo.Run hands it, the new method passes the token through, because reading a large attachment is the step most worth cancelling. The token goes to Stream.CopyToAsync through the overload that takes a buffer size and a token. CancellationToken is the only new type the class names from a namespace it does not already import, so System.Threading has to join the usings.

Splitting a path into folder and file name is needed by both operations. Rather than copy the three lines, I move them into a private static SplitPath with two out parameters, and SaveAsync calls it. The split keeps its exact behaviour: the same lookup, the same LastIndexOfAny and the same two Substring calls. A path with no separator still gives index -1, and Substring(0, -1) still throws ArgumentOutOfRangeException for saves, and now for loads as well. I do not want a save to start failing differently just because the split moved into a helper.

LoadAsync resolves the folder and then calls folder.GetFileAsync, so a missing file surfaces as the platform's own exception and is never silently created. It opens the file with OpenStreamForReadAsync, the read-side twin of the OpenStreamForWriteAsync the file already uses, and copies it into a MemoryStream. Both streams sit in using blocks, so they are closed even if the copy fails or is cancelled. The bytes are then taken with ToArray.

Order matters here. The whole file is read before the part is touched. If the read throws, including on cancellation, the part keeps its previous content, encoding, name and source. Only after a successful read does LoadAsync switch the transfer encoding, store the content, record the path in source and fill the name. A half-loaded part, with a new name but old content, is not possible.

For the content I considered assigning UnencodeContent, but its setter copies the incoming array with Buffer.BlockCopy. That protects callers who keep their array, but the loaded array belongs to no one else, so a second full copy of a possibly large attachment would be waste. I therefore pull the essential state change out of the setter into a private SetUnencodedContent. It drops the cached encodedContent, stores the array and clears source. The public setter keeps its order: it sets encodedContent to null, then throws NullReferenceException on null exactly as before, then makes its copy and hands the copy to the helper. Callers see no difference, except that Source is reset. That reset is a no-op today, since source is always empty.

Clearing source inside the helper is deliberate. Once someone assigns UnencodeContent directly, the content no longer matches the file it was loaded from, and Source should stop claiming that it does. LoadAsync calls the helper first and sets source to the path afterwards, so a load still leaves Source holding the path.

The transfer encoding is the other real decision. The field defaults to EncodingQuotedPrintable. EncodedContent handles the 7bit and 8bit cases by running unencodedContent through Encoding.GetString with the part's charset and then wrapping the text. For arbitrary file bytes such as an image or an archive, that round trip through a text encoding can corrupt the data. Base64 goes straight from bytes to ContentLoader.EncodeBase64 and is safe for any content. So LoadAsync assigns TransferEncoding = TransferEncoding.EncodingBase64 through the property, not the field. The setter then also replaces the transfer-encoding header via ContentLoader.GetTransferEncodingName, and the header and the field agree. A caller who knows the file is plain text can still set TransferEncoding afterwards, and because encodedContent was cleared, the next EncodedContent read re-encodes with the new choice.

For the name, I take file.Name only when name is still empty. A caller who named the part before loading keeps that name, and a bare part gets a sensible one. I leave IsBodyText, Charset and the other headers alone. The file gives no reliable signal for any of them, and guessing would override choices the caller may already have made.

The lazy decode in the UnencodeContent getter needs a check. It decodes only when encodedContent is non-null and unencodedContent is null or empty. After a load, encodedContent is null, so the getter returns the loaded bytes as they are and never reinterprets them through the header. An empty file leaves an empty array and a null encodedContent, and the getter returns the empty array, which is correct.

An example helps. Take a three-byte file report.pdf holding 0x25 0x50 0x44, loaded into a fresh part. Today there is simply no way to do this on the part itself, and Source stays "". With the new method, UnencodeContent returns those three bytes and Source returns the full path that was passed in. Name becomes "report.pdf", and TransferEncoding is EncodingBase64. EncodedContent comes from EncodeBase64 and not from the quoted-printable default. If the same part was named "invoice" beforehand, the name stays "invoice". If the file does not exist, GetFileAsync fails, and the part still has its empty content, its quoted-printable encoding and an empty Source.

Tests should cover the following. Loading an existing file gives byte-identical UnencodeContent, Source equal to the given path, and the base64 transfer encoding. An empty name gets filled and an existing name is kept. A missing file or a cancelled load leaves every property as it was. Assigning UnencodeContent after a load clears Source. A save followed by a load reproduces the original bytes. A path without any separator still throws ArgumentOutOfRangeException for both operations.

@@ -3,6 +3,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Foundation.Metadata;
@@ -40,17 +41,51 @@
 
 		private string source = "";
 
+		private static void SplitPath(string path, out string folderPath, out string fileNameOnly)
+		{
+			int separatorIndex = path.LastIndexOfAny(ResourceStrings.LookupString("", 63482).ToCharArray());
+			folderPath = path.Substring(0, separatorIndex);
+			fileNameOnly = path.Substring(separatorIndex + 1);
+		}
+
 		private async Task SaveAsync(string path, bool overwrite)
 		{
-			int separatorIndex = path.LastIndexOfAny(ResourceStrings.LookupString("", 63482).ToCharArray());
-			string folderPath = path.Substring(0, separatorIndex);
-			string fileNameOnly = path.Substring(separatorIndex + 1);
+			string folderPath;
+			string fileNameOnly;
+			SplitPath(path, out folderPath, out fileNameOnly);
 			StorageFolder folder = await StorageFolder.GetFolderFromPathAsync(folderPath);
 			StorageFile file = await folder.CreateFileAsync(fileNameOnly, overwrite ? CreationCollisionOption.ReplaceExisting : CreationCollisionOption.FailIfExists);
 			Stream stream = await file.OpenStreamForWriteAsync();
 			byte[] bytes = UnencodeContent;
 			stream.Write(bytes, 0, bytes.Length);
 			stream.Dispose();
+		}
+
+		private async Task LoadAsync(string path, CancellationToken token)
+		{
+			string folderPath;
+			string fileNameOnly;
+			SplitPath(path, out folderPath, out fileNameOnly);
+			StorageFolder folder = await StorageFolder.GetFolderFromPathAsync(folderPath);
+			StorageFile file = await folder.GetFileAsync(fileNameOnly);
+			byte[] bytes;
+			using (Stream stream = await file.OpenStreamForReadAsync())
+			{
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					await stream.CopyToAsync(buffer, 81920, token);
+					bytes = buffer.ToArray();
+				}
+			}
+			// The file is fully read before the part changes, so a failed or
+			// cancelled load leaves the part as it was.
+			TransferEncoding = TransferEncoding.EncodingBase64;
+			SetUnencodedContent(bytes);
+			source = path;
+			if (name.Length == 0)
+			{
+				name = file.Name;
+			}
 		}
 
 		public TextEncodingMode HeaderEncoding
@@ -175,6 +210,8 @@
 			}
 		}
 
+		// Path of the file the content was last loaded from, or empty when the
+		// content was assigned directly.
 		public string Source
 		{
 			get
@@ -242,9 +279,17 @@
 				{
 					throw new NullReferenceException();
 				}
-				unencodedContent = new byte[value.Length];
-				Buffer.BlockCopy(value, 0, unencodedContent, 0, value.Length);
-			}
+				byte[] copy = new byte[value.Length];
+				Buffer.BlockCopy(value, 0, copy, 0, value.Length);
+				SetUnencodedContent(copy);
+			}
+		}
+
+		private void SetUnencodedContent(byte[] content)
+		{
+			encodedContent = null;
+			unencodedContent = content;
+			source = "";
 		}
 
 		public int EncodedLength
@@ -264,6 +309,11 @@
 		public IAsyncAction SaveAsAsync(string fileName, bool bOverwrite)
 		{
 			return AsyncInfo.Run(token => SaveAsync(fileName, bOverwrite));
+		}
+
+		public IAsyncAction LoadFromFileAsync(string fileName)
+		{
+			return AsyncInfo.Run(token => LoadAsync(fileName, token));
 		}
 
 		public byte[] EncodedContent
